The two proxy tests repeat the same plumbing in slightly different forms. Each builds local addresses on free ports by hand, sets up and starts an HttpListener prefix by prefix, and writes response bytes itself. One of them writes "{}" with a hard-coded length of 2. The update-check test also applies proxy settings three times, each time by setting Util properties and then invoking SetProxy, with the method looked up once outside the try. The plumbing should be shared so each test reads as its scenario. Every request, response and assertion must stay exactly as it is now.

Both facts in this class build their addresses the same way: the string "http://127.0.0.1:" joined to EngineTestHost.FreePort() and a path. That happens four times, with "/" for each proxy, "/page" for the target and "/updates/" for the update server. Each fact then creates an HttpListener, adds its prefixes one at a time and starts it. Inside the handler tasks, each turns a string into UTF-8 bytes, writes them to the response stream and closes the response. None of this is what the tests are about, yet it takes up most of their bodies.

The update-check fact has a second kind of repetition. It changes the proxy three times. First it sets the proxy and turns bypass off. Then it turns bypass on. In the finally block it resets everything. Each time it calls SetUtil on one or two properties and then setProxy.Invoke(null, null). setProxy is a MethodInfo looked up through typeof(MainForm).Assembly before the try, and it exists only to be invoked in those three places. The pairing of "set the properties" with "then call SetProxy" is the point the comment inside the lambda stresses, since SetProxy must run again after the property changes. Spreading that pairing over separate lines makes it easy to forget the second half.

The response writing has a small hazard of its own. The update handler writes Encoding.UTF8.GetBytes("{}") with a literal count of 2, and a comment explains that "{}" is two bytes long. The count and the body are two facts that must agree by hand. A helper that takes the body string and writes bytes.Length removes the need for that comment. The first fact already computes body.Length, so both handlers can share it.

I plan four small static helpers on ProxyTests, placed right after the nested Probe class. LocalUrl(path) returns a loopback address on a free port ending in path. StartListener(params string[] prefixes) creates the listener, adds every prefix and starts it. Answer(context, body) writes the UTF-8 body and closes the response. ApplyProxy(url, bypass) sets ProxyUrl and then ProxyBypass through SetUtil, then invokes Util.SetProxy found through typeof(MainForm).Assembly. SetUtil comes from the using static import of WorkstationHost and is already called with a property name and a value. Every call the helpers make already appears in the file in the same form.

I do not fold Probe into ApplyProxy. Probe runs inside the second application domain and finds Util through Assembly.Load. Its own comment explains that this way the static settings it changes belong to that domain. ApplyProxy acts on the test domain's Util, which is exactly what the update-check fact needs. Probe also clears ProxyPassword, which the other fact never touches. Sharing code across that domain boundary would mix up the two copies of Util's statics, which the first fact keeps apart on purpose. So Probe keeps its reflection.

I also leave the two handler loops as they are in structure. The first answers a single request and returns its RawUrl through the task, so asked.Result both yields the URL and waits for the listener. The second loops while the listener is listening and records the port and RawUrl of each request. Merging them into one serving routine would change how the first fact waits, and that is not a refactor. Only the shared tail, writing the body and closing, moves into Answer.

The behaviour must stay identical. ApplyProxy keeps the old order of ProxyUrl, then ProxyBypass, then SetProxy. The second call used to set only ProxyBypass to true. It now also sets ProxyUrl to proxy, which already holds that same value, so the state SetProxy sees is unchanged. The reset in finally becomes ApplyProxy("", true), which is the same three steps as before. It still comes after the AddAppSetting reset and before listener.Close(). One small difference is that the SetProxy lookup no longer happens before the try. If the lookup ever failed, the listener would still not be closed, since the ApplyProxy call in finally would fail before listener.Close().

Two examples show the values are unchanged. Today the first handler writes the 14 bytes of "from the proxy" and the probe's Get returns "from the proxy". With Answer(context, "from the proxy") it writes the same 14 bytes and the assertion sees the same string. Today the update handler writes 2 bytes because of the literal count. With Answer(context, "{}") bytes.Length is also 2, so the update check reads the same body, and both dialogs still say "No updates are available."

No assertion changes. The dialogs comparison stays, and so do the two StartsWith checks on asked[0] and asked[1] with their port prefixes. The listener still serves both the proxy and the server prefix, so the port recorded in asked still tells a proxied request from a direct one. The comment saying so moves to sit above the StartListener call. The comment about "{}" being two bytes is no longer needed. The comment that SetProxy must run again becomes a statement that the settings must be applied again with bypass on. Both are mended so they stay true.

The only thing to check afterwards is that the file still builds against WorkstationHost's SetUtil signature. ApplyProxy passes a string and a bool, just as the old lines did. Both facts should then pass exactly as before, since every request, response body and check they make is unchanged.

@@ -42,21 +42,52 @@
             }
         }
 
+        /// <summary>An address on a free local port, ending in the given path.</summary>
+        static string LocalUrl(string path)
+        {
+            return "http://127.0.0.1:" + EngineTestHost.FreePort() + path;
+        }
+
+        /// <summary>A started listener for all the given prefixes.</summary>
+        static HttpListener StartListener(params string[] prefixes)
+        {
+            var listener = new HttpListener();
+            foreach (var prefix in prefixes)
+                listener.Prefixes.Add(prefix);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>Sends the body, in UTF-8, as the whole response and closes it.</summary>
+        static void Answer(HttpListenerContext context, string body)
+        {
+            var bytes = Encoding.UTF8.GetBytes(body);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Applies proxy settings in the test's domain as the workstation does: Util's properties
+        /// first, then Util.SetProxy.
+        /// </summary>
+        static void ApplyProxy(string url, bool bypass)
+        {
+            SetUtil("ProxyUrl", url);
+            SetUtil("ProxyBypass", bypass);
+            typeof(MainForm).Assembly.GetType("eValidatorWorkstation.Util").GetMethod("SetProxy").Invoke(null, null);
+        }
+
         [Fact]
         public void WebRequestGoesThroughTheProxyOfTheSettings()
         {
-            var proxy = "http://127.0.0.1:" + EngineTestHost.FreePort() + "/";
-            var target = "http://127.0.0.1:" + EngineTestHost.FreePort() + "/page";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(proxy);
-            listener.Start();
+            var proxy = LocalUrl("/");
+            var target = LocalUrl("/page");
+            var listener = StartListener(proxy);
             // Answers a single request and returns its RawUrl for the last assertion.
             var asked = Task.Run(() =>
             {
                 var context = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes("from the proxy");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                Answer(context, "from the proxy");
                 return context.Request.RawUrl;
             });
             var domain = AppDomain.CreateDomain("workstation", null, new AppDomainSetup
@@ -85,41 +116,32 @@
         [Fact]
         public void UpdateCheckGoesThroughTheProxyOfTheSettings()
         {
-            var proxy = "http://127.0.0.1:" + EngineTestHost.FreePort() + "/";
-            var server = "http://127.0.0.1:" + EngineTestHost.FreePort() + "/updates/";
+            var proxy = LocalUrl("/");
+            var server = LocalUrl("/updates/");
             var asked = new List<string>();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(proxy);
             // One listener serves both addresses; the port in each entry of asked shows whether a
             // request went to the proxy or straight to the server.
-            listener.Prefixes.Add(server);
-            listener.Start();
+            var listener = StartListener(proxy, server);
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
                     asked.Add(context.Request.LocalEndPoint.Port + " " + context.Request.RawUrl);
-                    // "{}" is two bytes long; the assertions expect the update check to read it as
-                    // no updates.
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{}"), 0, 2);
-                    context.Response.Close();
+                    // The assertions expect the update check to read "{}" as no updates.
+                    Answer(context, "{}");
                 }
             });
-            var setProxy = typeof(MainForm).Assembly.GetType("eValidatorWorkstation.Util").GetMethod("SetProxy");
             try
             {
                 WithMainForm(WriteProfile(""), (form, dialogs) =>
                 {
                     ZALVAVIA.Automator.Globals.Config.AddAppSetting("update_server_url", server);
-                    SetUtil("ProxyUrl", proxy);
-                    SetUtil("ProxyBypass", false);
-                    setProxy.Invoke(null, null);
+                    ApplyProxy(proxy, false);
                     Click(form, "_btnUpdates");
-                    // SetProxy must run again after the property changes, or the second check
+                    // The settings must be applied again with bypass on, or the second check
                     // would still use the proxy.
-                    SetUtil("ProxyBypass", true);
-                    setProxy.Invoke(null, null);
+                    ApplyProxy(proxy, true);
                     Click(form, "_btnUpdates");
 
                     Assert.Equal(new[] { "No updates are available.", "No updates are available." }, dialogs.Messages);
@@ -132,9 +154,7 @@
                 // All tests share one process and Util's statics, so the settings are reset here
                 // even when an assertion fails.
                 ZALVAVIA.Automator.Globals.Config.AddAppSetting("update_server_url", "");
-                SetUtil("ProxyUrl", "");
-                SetUtil("ProxyBypass", true);
-                setProxy.Invoke(null, null);
+                ApplyProxy("", true);
                 listener.Close();
             }
         }
